Report labels always print as a single copy, and a page that needs several has no way to ask for them. Let the caller of PrintReportLabel say how many copies it wants, whichever way the label reaches the printer. Calls that give no number must still print one, and a number below one should print nothing.

PrintReportLabel takes a site, a workstation and the base64 content, and nothing about copies. The single copy is built into each route separately: the server route calls PrintLabelToPrinter once with the decoded bytes, the TelmeLinPrintLabel script call gets a literal 1 as its third argument, and the browser script call ends with a literal 1, which the summary describes as the quantity. Calling the method repeatedly is no substitute on the script routes. The TelmeLin script is registered under a fixed key, so only one report label script registers per page, and the browser route uses the constant key DoPrintLabel in the same way.

I add a trailing optional labelQuantity that defaults to 1. The report viewer page already uses this method, and a call with three arguments keeps compiling and keeps its single copy. Making the script keys unique so that callers could loop themselves would be the other way, but it would embed the whole label content in the page once per copy, while both script calls already have a slot for the number. The server call used here takes only printer name, port and bytes, so there I repeat the call. I decode the content once before the loop, so invalid base64 still fails before anything is sent.

With a quantity of 3, the server route today can send only one job; it will send three. The TelmeLin arguments go from 1 and "gzip/zpl" to 3 and "gzip/zpl", and the browser call ends in 3 where it now ends in 1. With the quantity left out, all three routes produce what they produce now. For 0 or a negative number I return before looking up the printer, so the routes agree and no script receives a meaningless count.

One limit remains: if the server route fails on the second of three copies, the first is already printed and the exception reaches the caller. Tests should pin down one server call by default, three for a quantity of 3, the number in each script text, and no output at all for 0. That the scripts honour a number above 1 still has to be checked on a real printer, though the argument probably exists for that purpose. The summary also needs to stop promising a quantity of 1.

@@ -319,16 +319,24 @@
         /// <summary>
         /// base64Content holds raw label bytes. The server and TelmeLin paths decode it first, so
         /// it must be valid base64 there. The browser path passes REPORT_LABEL in the site-name
-        /// slot and the content in the order-number slot, with a quantity of 1.
-        /// </summary>
-        public void PrintReportLabel(string siteName, string workstationName, string base64Content)
-        {
+        /// slot and the content in the order-number slot. Every path prints labelQuantity copies,
+        /// one by default, and a quantity below one prints nothing.
+        /// </summary>
+        public void PrintReportLabel(string siteName, string workstationName, string base64Content, int labelQuantity = 1)
+        {
+            if (labelQuantity < 1) return;
+
             var printer = WorkstationPeripheralHelper.GetLabelPrinter(siteName, workstationName);
             if (printer.PeripheralAdded)
             {
                 if (SettingsHelper.ApplicationSettingEquals("PrintLabelsFromServer", bool.TrueString))
                 {
-                    peripherals.PrintLabelToPrinter(printer.PeripheralName, printer.Port, Convert.FromBase64String(base64Content));
+                    // This call takes no quantity, so each copy is sent as its own job.
+                    var labelBytes = Convert.FromBase64String(base64Content);
+                    for (var copy = 0; copy < labelQuantity; copy++)
+                    {
+                        peripherals.PrintLabelToPrinter(printer.PeripheralName, printer.Port, labelBytes);
+                    }
                     return;
                 }
 
@@ -338,7 +346,7 @@
                     // the same gzip/zpl form as shipping labels.
                     string zplData = Convert.ToBase64String(Gzip.Compress(Convert.FromBase64String(base64Content)));
                     string jsScript = string.Format("TelmeLinPrintLabel('{0}','{1}','{2}','{3}');",
-                            UriDataEncode(printer.Port), zplData, 1, "gzip/zpl");
+                            UriDataEncode(printer.Port), zplData, labelQuantity, "gzip/zpl");
 
                     // A fixed key means only one report label script registers per page.
                     string jsScriptKey = @"TelmeLinPrintReport";
@@ -352,7 +360,7 @@
                             EndPointUrl,
                             UriDataEncode(workstationName), UriDataEncode(printer.Port), UriDataEncode(printer.PeripheralName),
                             UriDataEncode("REPORT_LABEL"),
-                        UriDataEncode(base64Content), string.Empty, string.Empty, string.Empty, string.Empty, 1);
+                        UriDataEncode(base64Content), string.Empty, string.Empty, string.Empty, string.Empty, labelQuantity);
                     page.ClientScript.RegisterClientScriptBlock(typeof(System.Web.UI.Page), @"DoPrintLabel",
                         "$(document).ready(function() { " + jsScript + ";});", true);
                 }
